The paging test for assets ordered by price claims that prices sort by value, but it cannot tell. Its window, skip 2 and take 3, holds only four-digit prices, and four-digit strings sort the same way as text and as numbers. A query that ordered prices as strings would still pass. The test needs windows where the two orders differ: where three-digit prices meet four-digit ones, and at the short last page. It also needs a case that pins the expected ids, so that a text-ordered price sort is caught.

The test APartComesInTheAskedOrderAfterTheSkip serves the first 90 generated assets. It asks GetPartUserAssetsByUserAndSeasonNumber for the first player's type 1 assets in round 1, by price descending, with the arguments 3 and 2. It then compares the result with the same data sorted in LINQ by int.Parse of the price, skipping 2 and taking 3. The comment says prices sort numerically. The assertion is correct, but it cannot catch the mistake it is meant to catch.

I worked the window out from the generator. The matching i are those with i mod 3 equal to 1, up to 90, that are not multiples of 5 or 13. That leaves 22 assets. Sorted by value, descending, their prices begin 9064 (i = 34), 8987 (58), 8910 (82), 7919 (1), 7765 (49). Skipping 2 and taking 3 gives ids 82, 1 and 49. Sorting the same price strings ordinally gives exactly the same first fourteen entries, down to 4022, because all of them have four digits. So if the served data were ordered as text, the test would get 82, 1, 49 all the same and still pass.

The orders split only where shorter prices appear. By value the tail runs 4022 (46), 2800 (37), 2723 (61), 1655 (4), 1578 (28), 1424 (76), 356 (19), 279 (43), 202 (67). As text it runs 4022, 356, 2800, 279, 2723, 202, 1655, 1578, 1424. With skip 13 and take 3, the value order gives ids 46, 37, 61, and text order would give 46, 19, 37. With skip 20 only two assets remain. By value they are 279 and 202, ids 43 and 67. As text they would be 1578 and 1424, ids 28 and 76. That last case also covers a short final page, which the present test never reaches.

I see two ways to sharpen this, and I want both. First, I make the existing test a Theory over take and skip. The original 3 and 2 stays as one row, so nothing is loosened. I add rows 3/13, 5/17 and 3/20. Every row is still compared with the LINQ value sort. This keeps the test's style of deriving the expectation from the served data. The order of the last two arguments stays as the current call has it: take first, then skip. That matches the present comment, which says skipping 2 and taking 3 matches those arguments.

The LINQ comparison alone has a gap. If the generator or the int.Parse key ever changed so that the windows no longer crossed a digit-length boundary, the theory would go back to proving nothing, and nobody would notice. So I add a separate fact. It hard-codes the expected ids for the two windows that matter: 46, 37, 61 for skip 13, and 43, 67 for skip 20. It also checks that an ordinal sort of the same strings gives a different sequence for each window. Assert.NotEqual there is not a looser check. It guards the test's own premise, so that the fact fails loudly if the data stop separating the two orders. I also assert the 22 matching assets, which the comments rely on.

I considered testing ascending order instead, where the difference shows at once: 202, 279, 356 by value against 1424, 1578, 1655 as text. But no test calls an ascending value of OrderByDirectionType yet. Staying with desc keeps the change to calls the test already makes, and moving the skip reaches the same boundary.

The doc comment on Assets lists the properties the tests depend on: distinct prices and the worked example 5831 for i = 2. Prices of differing length now matter too, so I add that, with 356 for i = 19 as the example. I checked that value: 7919 × 19 is 150461, and less 15 × 10007 that is 356. The comment in the theory is rewritten to explain what each row exercises, because the old wording names only skip 2 and take 3.

Some edge cases I checked. With skip 20 and take 3, Take on a sequence that has only two elements left returns two. So the expected sequence is two ids long, and the query should probably return a short page rather than fail. I take that to be the contract GetPartUserAssetsByUserAndSeasonNumber has with the subgraph's first and skip arguments, though that still has to be borne out by the served behaviour. Every price stays below 10007, so int.Parse in the key is safe. The ordinal text sort uses System.StringComparer.Ordinal, written out in full as the holders test already does, so no new import is needed.

After the change, a price sort that fell back to string comparison fails three theory rows and both assertions of the new fact. A correct numeric sort passes all of them. The other two tests and the generator are untouched, apart from the added sentence in the doc comment.

@@ -25,7 +25,8 @@
         /// Asset i is in round 2 when divisible by 13, else round 1. Multiples of 5 go to the
         /// second or third player (10 to the second, 15 to the third). Type is i mod 3, index i mod
         /// 4, and price i*7919 mod 10007, for example 5831 for i = 2. These prices are distinct for
-        /// i below 10007, since 10007 is prime.
+        /// i below 10007, since 10007 is prime. They also differ in length, 356 for i = 19 against
+        /// 5831, so sorting them as text gives a different order than sorting them by value.
         /// </summary>
         private static Asset[] Assets(int count) => Enumerable.Range(1, count).Select(i => new Asset(
             i.ToString(), i % 13 == 0 ? 2 : 1, Players[i % 5 == 0 ? 1 + i % 2 : 0], i % 30, i % 3, (i % 4).ToString(),
@@ -52,19 +53,46 @@
                 ofIndex.Select(a => a.Id));
         }
 
-        [Fact]
-        public async Task APartComesInTheAskedOrderAfterTheSkip()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 13)]
+        [InlineData(5, 17)]
+        [InlineData(3, 20)]
+        public async Task APartComesInTheAskedOrderAfterTheSkip(int take, int skip)
         {
             var assets = Assets(90);
             var subgraph = await ServeAsync(new { assetsStatistics = assets });
 
-            var part = await subgraph.GetPartUserAssetsByUserAndSeasonNumber(Players[0], 1, 1, AssetOrderByType.price, OrderByDirectionType.desc, 3, 2);
+            var part = await subgraph.GetPartUserAssetsByUserAndSeasonNumber(Players[0], 1, 1, AssetOrderByType.price, OrderByDirectionType.desc, take, skip);
 
-            // Prices sort numerically and, being distinct, fix one order. Skipping 2 and taking 3
-            // matches the last two arguments.
+            // Prices sort numerically and, being distinct, fix one order. The last two arguments
+            // are how many to take and how many to skip. Skipping 2 stays among the four-digit
+            // prices; skipping 13 or 17 reaches the part where shorter prices sort differently as
+            // text, and skipping 20 leaves only two of the 22 matching assets.
             var expected = assets.Where(a => a.crimer == Players[0] && a.roundNumber == 1 && a.assetType == 1)
-                .OrderByDescending(a => int.Parse(a.price)).Skip(2).Take(3).Select(a => a.id);
+                .OrderByDescending(a => int.Parse(a.price)).Skip(skip).Take(take).Select(a => a.id);
             Assert.Equal(expected, part.Select(a => a.Id));
+        }
+
+        [Fact]
+        public async Task PricesOfDifferentLengthsSortByValueNotAsText()
+        {
+            var assets = Assets(90);
+            var subgraph = await ServeAsync(new { assetsStatistics = assets });
+            // The first player's type 1 assets in round 1 are 22 of the first 90. By value, prices
+            // 4022, 2800 and 2723 (i = 46, 37, 61) follow the 13 highest; as text, 356 would come
+            // second. The last two, 279 and 202 (i = 43, 67), would be 1578 and 1424 as text.
+            var mine = assets.Where(a => a.crimer == Players[0] && a.roundNumber == 1 && a.assetType == 1).ToList();
+            var asText = mine.OrderByDescending(a => a.price, System.StringComparer.Ordinal).Select(a => a.id).ToList();
+
+            var middle = await subgraph.GetPartUserAssetsByUserAndSeasonNumber(Players[0], 1, 1, AssetOrderByType.price, OrderByDirectionType.desc, 3, 13);
+            var last = await subgraph.GetPartUserAssetsByUserAndSeasonNumber(Players[0], 1, 1, AssetOrderByType.price, OrderByDirectionType.desc, 3, 20);
+
+            Assert.Equal(22, mine.Count);
+            Assert.Equal(new[] { "46", "37", "61" }, middle.Select(a => a.Id));
+            Assert.NotEqual(asText.Skip(13).Take(3), middle.Select(a => a.Id));
+            Assert.Equal(new[] { "43", "67" }, last.Select(a => a.Id));
+            Assert.NotEqual(asText.Skip(20), last.Select(a => a.Id));
         }
 
         [Fact]
